The example driver only prints what changes from one frame to the next. A script therefore cannot confirm the state at a given point: once the HUD is steady, or the game is unpaused, nothing says so. I want a `status` command that prints the current HUD, whether the game is paused and whether a quit was requested. It should print this on demand, without running a frame and without upsetting the change reports.

Today `Report` is the only thing that prints the HUD. It builds the weapon, ammo, health and shield string from `scene.Gui` and prints it only when it differs from `lastHud`. The pause line appears only when `PauseMenu.IsPaused` differs from `wasPaused`. A script that wants to check "after this move the player still has the pistol and full health" has no way to ask. If nothing changed, there is no line. `status` itself falls to the default case, so `status` on line 2 prints "line 2: unknown command 'status', skipped (commands: ...)".

I'll pull the HUD string out of `Report` into a small `Hud()` helper that returns "" when there is no HUD. Both `Report` and the new `Status()` then describe the HUD in exactly the same words, and the weapon chain is not duplicated. A second copy of that long conditional would drift the first time someone adds a weapon icon.

I considered two other approaches. One was to make `status` reset `lastHud` and `wasPaused` so that the next `Report` reprints everything. That ties the command to a frame and makes the output depend on what the next frame does, which is worse for checking a state. The other was to call `Report` directly. But `Report` mutates the remembered state, and it only prints differences, so it would print nothing in exactly the case that matters.

`Status()` runs no frame and touches neither `lastHud`, `wasPaused`, `quit` nor `watched`. So the frame after a `status` reports changes just as it would have without it. The time stamp is the current `Time.time`, the same one the last frame's reports used. When `scene.Gui` is null, `Hud()` returns "" and the line says "no HUD" instead of an empty field. `Report` keeps its old guard: it prints only when the string changed and `scene.Gui != null`, and `lastHud` still takes the new value either way. Its output is therefore unchanged. The `Help` text has to list `status`, because it is printed after every malformed line and is the only command reference a user sees. Extra words after `status` are ignored, as they are for the other commands.

After `frames 1` followed by `status`, the new code prints one line such as "[t] status: HUD: weapon Pistol, ammo …, health 100, shield 0, running", with the values whatever the HUD holds. If the pause menu is open, the line ends "paused" instead. If a quit was requested, it also gets ", quit requested". A test should pin four things. First, two `status` lines in a row print identical text. Second, `status` prints even when the previous frame printed nothing. Third, the next frame after `status` prints no spurious HUD or pause line. Fourth, an unknown command still yields the skipped message, now with `status` in the help text.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: frames N | seconds S | key NAME | hold NAME | release NAME | mouse X Y | mouse down | mouse up | wheel N | move X Y Z | button Retry|Restart|Menu|Quit";
+    private const string Help = "commands: frames N | seconds S | key NAME | hold NAME | release NAME | mouse X Y | mouse down | mouse up | wheel N | move X Y Z | button Retry|Restart|Menu|Quit | status";
 
     private static DemoScene scene;
     private static string lastHud = "";
@@ -65,6 +65,8 @@
         {
             // The cast truncates: "frames 2.9" runs 2 frames.
             case "frames": Frames((int)number(1)); break;
+            // Prints the present state without running a frame.
+            case "status": Status(); break;
             // Rounds up to whole frames: "seconds 0.51" is 30.6 frames, so 31 run.
             case "seconds": Frames((int)Math.Ceiling(number(1) / Engine.FrameTime)); break;
             // The key is down for one frame and up in the next, so a tap costs two frames.
@@ -107,14 +109,28 @@
         }
     }
 
+    /// <summary>What the HUD shows, or "" when the scene has no HUD.</summary>
+    private static string Hud()
+    {
+        var gui = scene.Gui;
+        if (gui == null) return "";
+        string weapon = gui.PistolIcon.activeSelf ? "Pistol" : gui.ShotgunIcon.activeSelf ? "Shotgun"
+            : gui.RifleIcon.activeSelf ? "Rifle" : gui.RocketIcon.activeSelf ? "RocketLauncher" : gui.LaserIcon.activeSelf ? "Laser" : "none";
+        return $"weapon {weapon}, ammo {gui.AmmoText.text}, health {Bar(gui.HealthMask)}, shield {Bar(gui.ShieldMask)}";
+    }
+
+    /// <summary>Prints the present state whether or not it changed. Runs no frame and leaves what Report remembers alone.</summary>
+    private static void Status()
+    {
+        string hud = Hud();
+        Console.WriteLine($"[{Time.time:F2}s] status: {(hud.Length == 0 ? "no HUD" : "HUD: " + hud)}, {(PauseMenu.IsPaused ? "paused" : "running")}{(Application.QuitRequested ? ", quit requested" : "")}");
+    }
+
     /// <summary>Prints what changed since the last frame.</summary>
     private static void Report()
     {
-        var gui = scene.Gui;
-        string weapon = gui == null ? "" : gui.PistolIcon.activeSelf ? "Pistol" : gui.ShotgunIcon.activeSelf ? "Shotgun"
-            : gui.RifleIcon.activeSelf ? "Rifle" : gui.RocketIcon.activeSelf ? "RocketLauncher" : gui.LaserIcon.activeSelf ? "Laser" : "none";
-        string hud = gui == null ? "" : $"weapon {weapon}, ammo {gui.AmmoText.text}, health {Bar(gui.HealthMask)}, shield {Bar(gui.ShieldMask)}";
-        if (hud != lastHud && gui != null) Console.WriteLine($"[{Time.time:F2}s] HUD: {hud}");
+        string hud = Hud();
+        if (hud != lastHud && scene.Gui != null) Console.WriteLine($"[{Time.time:F2}s] HUD: {hud}");
         lastHud = hud;
         if (PauseMenu.IsPaused != wasPaused) Console.WriteLine($"[{Time.time:F2}s] {(PauseMenu.IsPaused ? "paused" : "resumed")}");
         wasPaused = PauseMenu.IsPaused;
